Mistakes in how the GUI is wired up end in bare exceptions from deep inside GUIManager instead of saying what is wrong. A button string that is misspelled or lacks the "A|B" separator throws from Enum.Parse or an array index. A screens entry without an object, or a camera without both camera components, throws a NullReferenceException. So does a blade event while the selected car has no Skidder_Tigercat. Missing or short mission text can leave the game paused on the Mission screen. Each of these should log a clear error naming the bad value and leave the UI usable.

GUIManager is mostly glue between inspector wiring, button strings and game state, so almost every failure here is a setup or data mistake. Today none of them is reported by this class. They surface as ArgumentException, IndexOutOfRangeException or NullReferenceException, with a stack trace that points into GUIManager but never says which screen name, which list entry or which component is at fault. I want each of those paths to log one error that names the offending value and then back out cleanly.

The button entry points are the clearest case. OnClickSwitchScreen passes its string straight to System.Enum.Parse. Its comment already admits that Enum.Parse throws for a name that does not match exactly, including case. For "pause" the player presses a button and gets an ArgumentException with nothing that says which button or which names are valid. OnClickSwitch2Screens is worse. It splits on '|' and reads screenNames[0] and screenNames[1] without checking how many parts came back. For a string like "RCCControl", with the separator forgotten, Split yields one element and screenNames[1] throws IndexOutOfRangeException. A null string throws a NullReferenceException from Split itself.

I route both methods through a small parsing helper. It still calls Enum.Parse, catches ArgumentException (which also covers ArgumentNullException) and logs the rejected name together with the list from Enum.GetNames. With the current enum that list reads "RCCControl, CarControl, Pause, Win, Lose, Mission". I deliberately keep Enum.Parse rather than checking with Enum.IsDefined first. Enum.Parse also accepts forms such as numeric strings, and a button that works today must keep working. Wrapping the existing call changes only the failure path. On failure the current screen is kept and nothing else is touched.

For OnClickSwitch2Screens, a string with fewer than two parts, including an empty or null string, is now an error that quotes the string and returns without switching. With more than two parts the method currently just uses the first two. I keep that and only add a warning that the rest is ignored, so "A|B|C" still flips between A and B. The branch where the current screen is neither p1 nor p2 used to do nothing silently. It still changes nothing, but it now logs a warning naming all three screens, because a toggle button that does nothing is usually a wiring mistake. The comment above the method is rewritten to describe these outcomes.

SwitchScreen has two loops over screens. The first calls scr.GUIobject.SetActive(false) on every entry, so a single entry with no GUIobject throws halfway through. By then currentScreen, mainGUI, the mode switchers, the saw button and the car's Rigidbody have already been changed, and some screens are hidden while others are not. I turn the first loop into an indexed loop so the error can say "screens[3] has no GUIobject assigned" and skip that entry. The second loop skips null entries. It also records whether any entry was shown, and if none was, it logs an error naming the requested screen. The old comment stated that no screen object stays visible when nothing matches. That is still true, and the comment now adds that the case is reported. An entry whose GUIobject is missing already returned null from isScreen and counted as no match, so a later valid entry for the same screen is still found as before.

SwitchCameraMode fetches RCCCameraOrbit and RCCCarCamera from the camera field and dereferences follow.enabled at once. An unassigned camera, or a camera missing either component, throws. I check the field first, then both components, and the error lists exactly which component is missing on which camera. The fallthrough where neither component is enabled still leaves the camera alone, as the comment says, but now logs a warning so a dead camera button can be explained. The comment is updated to match.

OnAngleMax and OnAngleMin run as ActionsManager event handlers. Inside the loop over bladesNames, each one calls GetComponent<Skidder_Tigercat>() on the selected car and immediately calls findBladeParent on the result. If the selected car has no Skidder_Tigercat, this throws inside the event invocation. That is worse than an ordinary exception, because a multicast delegate stops at the first throwing handler, so subscribers registered after GUIManager never hear the event. I look the component up once at the top of each handler through a helper that logs which car lacks it and returns null, and the handler then returns early. Looking it up once rather than per blade name does not change the result, since the same selected car is queried on every iteration. The helper also covers GetCarByType returning nothing, which would otherwise be another bare NullReferenceException.

The mission text flow has a subtler failure. ShowMissionDescription calls PauseGame and SwitchScreen(Screen.Mission) before it fetches the text. If TextManager hands back no list or no textPart array, the foreach throws after time is already frozen and the Mission screen is up, and nothing ever calls HideMissionDescription. The game is then stuck paused. In that case I log an error naming GameLogicState.Instance.currentLevel, clear both text fields, and call HideMissionDescription, which resumes time and returns to RCCControl. That is the same exit the method already takes for an empty list.

NextStepMissionText has two problems. It reads texts.textPart.Length before anything else, so calling it with nothing loaded throws. After stepping, it refetches the list and only checks that the list is non-empty before indexing at currentTextId. A refetched list shorter than the one shown first throws IndexOutOfRangeException and, again, leaves the game paused. I add an upfront check for a missing list. I also change the post-refetch condition to require that currentTextId is within the new length. The else branch now logs how many parts the list has and which index was asked for, then closes the description. One visible difference is that the old silent close on a refetched empty list now also logs. At that point currentTextId is at least 1 and the list shown a moment ago had parts, so an empty refetch is a data inconsistency worth reporting.

For the "is there any text" test I use a tiny static helper built on object.ReferenceEquals and a null check on textPart. It makes no assumption about what kind of type TextList is, and all three mission text checks share it.

I keep every message on Debug.LogError or Debug.LogWarning with the GUIManager, the camera or the car as the context object, so clicking the console entry highlights the thing to fix. Every message starts with the method name, which matches how a developer would search for it.

Nothing callers rely on changes. Scene setup that assigns fields, adds GUIScreen entries (including the duplicate Win entry) and wires buttons to HidePauseMenu, NextMission, NextStepMissionText and HideMap behaves the same when the setup is valid. LockJoiStick keeps its signature and behaviour. Screen names that parse today parse the same way, and valid two-part strings flip exactly as before.

Tests should pin down these cases. OnClickSwitchScreen("pause") logs one error listing the valid names and leaves currentScreen unchanged. OnClickSwitch2Screens("RCCControl") and OnClickSwitch2Screens(null) log an error and change nothing, while "RCCControl|CarControl" from RCCControl still lands on CarControl. A screens list with a null GUIobject in front of a valid entry still shows the valid one. A mission text list that comes back null leaves Time.timeScale at 1 and the RCCControl screen active. An OnAngleMax event with a car that lacks Skidder_Tigercat logs and returns without touching the saw button.

@@ -346,6 +346,16 @@
 		currentTextId = 0;
 		SwitchScreen(Screen.Mission);
 		texts = TextManager.Instance.GetMissionText();
+		if(!HasMissionText(texts))
+		{
+			// Without this the loop below would throw while time is paused and the Mission screen
+			// is up, leaving the game frozen.
+			Debug.LogError("ShowMissionDescription: TextManager returned no mission text for level " + GameLogicState.Instance.currentLevel + "; the description is closed.", this);
+			fullMissionText.text = string.Empty;
+			missionText.text = string.Empty;
+			HideMissionDescription();
+			return;
+		}
 		string txt = string.Empty;
 		foreach(string x in texts.textPart)
 		{
@@ -365,10 +375,22 @@
 		}
 	}
 
+	static bool HasMissionText(TextList list)
+	{
+		return !object.ReferenceEquals(list,null) && list.textPart != null;
+	}
+
 	public void NextStepMissionText()
 	{
 		// Stepping past the last part closes the description; with 3 parts, the call made while
-		// index 2 is shown hides it.
+		// index 2 is shown hides it. Missing text, or a refetched list too short for the next
+		// index, is reported and also closes the description.
+		if(!HasMissionText(texts))
+		{
+			Debug.LogError("NextStepMissionText: no mission text is loaded; the description is closed.", this);
+			HideMissionDescription();
+			return;
+		}
 		if(currentTextId + 1 >= texts.textPart.Length)
 		{
 			HideMissionDescription();
@@ -378,12 +400,13 @@
 			currentTextId ++ ;
 			// The text list is fetched again for the current level before it is indexed.
 			texts = TextManager.Instance.GetMissionText();
-			if(texts.textPart.Length >0)
+			if(HasMissionText(texts) && currentTextId < texts.textPart.Length)
 			{
 				missionText.text = texts.textPart[currentTextId];
 			}
 			else
 			{
+				Debug.LogError("NextStepMissionText: mission text for level " + GameLogicState.Instance.currentLevel + " has " + (HasMissionText(texts) ? texts.textPart.Length : 0) + " part(s), but part " + currentTextId + " was requested; the description is closed.", this);
 				HideMissionDescription();
 			}
 		}
@@ -477,38 +500,77 @@
 		}
 
 		// All screens are hidden first, then only the first entry matching the requested screen is
-		// shown. If no entry matches, no screen object stays visible.
+		// shown. Entries without a GUIobject are reported and skipped. If no entry matches, no
+		// screen object stays visible and an error names the missing screen.
+		for(int i = 0; i < screens.Count; i++)
+		{
+			var scr = screens[i];
+			if(scr == null || scr.GUIobject == null)
+			{
+				Debug.LogError("SwitchScreen: screens[" + i + "] has no GUIobject assigned and is skipped.", this);
+				continue;
+			}
+			scr.GUIobject.SetActive(false);
+		}
+
+		bool shown = false;
 		foreach(var scr in screens)
 		{
-			scr.GUIobject.SetActive(false);
-		}
-
-		
-		foreach(var scr in screens)
-		{
+			if(scr == null)
+			{
+				continue;
+			}
 			var screenObject = scr.isScreen(screen);
 			if(screenObject)
 			{
 				screenObject.SetActive(true);
+				shown = true;
 				break;
 			}
 		}
+		if(!shown)
+		{
+			Debug.LogError("SwitchScreen: no entry in screens has a GUIobject for " + screen + "; no screen object is visible.", this);
+		}
 	}
 
 	public void OnClickSwitchScreen(string screenName)
 	{
-		// The name must match a Screen member exactly, including case; Enum.Parse throws
-		// otherwise.
-		SwitchScreen((Screen)System.Enum.Parse(typeof(Screen),screenName));
+		// The name must match a Screen member exactly, including case. A name that does not parse
+		// is reported with the list of valid names and the current screen is kept.
+		Screen screen;
+		if(TryParseScreen(screenName,"OnClickSwitchScreen",out screen))
+		{
+			SwitchScreen(screen);
+		}
 	}
 
 	public void OnClickSwitch2Screens(string screensToParse)
 	{
-		// Expects two names written as "A|B" and flips between them. If the current screen is
-		// neither, nothing changes.
-		var screenNames = screensToParse.Split('|');
-		var p1 = (Screen)System.Enum.Parse(typeof(Screen),screenNames[0]);
-		var p2 =  (Screen)System.Enum.Parse(typeof(Screen),screenNames[1]);
+		// Expects two names written as "A|B" and flips between them. Fewer than two parts, or a
+		// name that does not parse, is reported and nothing changes; parts after the second are
+		// ignored with a warning. If the current screen is neither, a warning is logged and
+		// nothing changes.
+		var screenNames = string.IsNullOrEmpty(screensToParse) ? new string[0] : screensToParse.Split('|');
+		if(screenNames.Length < 2)
+		{
+			Debug.LogError("OnClickSwitch2Screens: expected two screen names written as \"A|B\" but got \"" + screensToParse + "\".", this);
+			return;
+		}
+		if(screenNames.Length > 2)
+		{
+			Debug.LogWarning("OnClickSwitch2Screens: \"" + screensToParse + "\" has more than two parts; only the first two are used.", this);
+		}
+		Screen p1;
+		Screen p2;
+		if(!TryParseScreen(screenNames[0],"OnClickSwitch2Screens",out p1))
+		{
+			return;
+		}
+		if(!TryParseScreen(screenNames[1],"OnClickSwitch2Screens",out p2))
+		{
+			return;
+		}
 
 		if(currentScreen.Equals(p1))
 		{
@@ -520,14 +582,62 @@
 			currentScreen = p1;
 			SwitchScreen(currentScreen);
 		}
+		else
+		{
+			Debug.LogWarning("OnClickSwitch2Screens: current screen " + currentScreen + " is neither " + p1 + " nor " + p2 + "; nothing changes.", this);
+		}
+	}
+
+	bool TryParseScreen(string screenName, string source, out Screen screen)
+	{
+		screen = currentScreen;
+		try
+		{
+			screen = (Screen)System.Enum.Parse(typeof(Screen),screenName);
+			return true;
+		}
+		catch(System.ArgumentException)
+		{
+			Debug.LogError(source + ": \"" + screenName + "\" is not a GUIManager.Screen. Expected one of: " + string.Join(", ", System.Enum.GetNames(typeof(Screen))), this);
+			return false;
+		}
+	}
+
+	Skidder_Tigercat GetSelectedSkidder(string source)
+	{
+		var car = CarManager.Instance.GetCarByType(CarManager.Instance.currentCarSelected);
+		if(car == null)
+		{
+			Debug.LogError(source + ": no car found for the selected type " + CarManager.Instance.currentCarSelected + ".", this);
+			return null;
+		}
+		var skidder = car.GetComponent<Skidder_Tigercat>();
+		if(skidder == null)
+		{
+			Debug.LogError(source + ": the selected car " + car.name + " has no Skidder_Tigercat, so its blade parts cannot be matched.", car);
+			return null;
+		}
+		return skidder;
 	}
 	//camera setup
 	public void SwitchCameraMode()
 	{
-		// Toggles between the follow and orbit camera components; if neither is enabled, nothing
-		// happens. Orbit's Init runs each time orbit is turned on.
+		// Toggles between the follow and orbit camera components; if neither is enabled, a warning
+		// is logged and nothing else happens. Orbit's Init runs each time orbit is turned on. A
+		// missing camera or camera component is reported and the mode is left as it is.
+		if(camera == null)
+		{
+			Debug.LogError("SwitchCameraMode: no camera is assigned to GUIManager.", this);
+			return;
+		}
 		RCCCameraOrbit orbit = camera.GetComponent<RCCCameraOrbit>();
 		RCCCarCamera follow = camera.GetComponent<RCCCarCamera>();
+		if(orbit == null || follow == null)
+		{
+			string missing = orbit == null && follow == null ? "RCCCameraOrbit and RCCCarCamera" : (orbit == null ? "RCCCameraOrbit" : "RCCCarCamera");
+			Debug.LogError("SwitchCameraMode: camera " + camera.name + " is missing " + missing + ".", camera);
+			return;
+		}
 		if(follow.enabled)
 		{
 			follow.enabled = false;
@@ -543,6 +653,10 @@
 			follow.enabled = true;
 			orbit.enabled = false;
 		}
+		else
+		{
+			Debug.LogWarning("SwitchCameraMode: neither RCCCarCamera nor RCCCameraOrbit is enabled on " + camera.name + "; the camera mode is left as it is.", camera);
+		}
 	}
 
 	/// <summary>
@@ -552,9 +666,16 @@
 	/// </summary>
 	public void OnAngleMax(string name,Transform part)
 	{
+		// A selected car without Skidder_Tigercat is reported here instead of throwing inside the
+		// ActionsManager event.
+		var skidder = GetSelectedSkidder("OnAngleMax");
+		if(skidder == null)
+		{
+			return;
+		}
 		foreach(string x in bladesNames)
 		{
-			var bladeParent = CarManager.Instance.GetCarByType(CarManager.Instance.currentCarSelected).GetComponent<Skidder_Tigercat>().findBladeParent(x);
+			var bladeParent = skidder.findBladeParent(x);
 			if(bladeParent)
 			{
 				Transform[] children = bladeParent.GetComponentsInChildren<Transform>();
@@ -584,9 +705,16 @@
 	/// </summary>
 	public void OnAngleMin(string name, Transform part)
 	{
+		// A selected car without Skidder_Tigercat is reported here instead of throwing inside the
+		// ActionsManager event.
+		var skidder = GetSelectedSkidder("OnAngleMin");
+		if(skidder == null)
+		{
+			return;
+		}
 		foreach(string x in bladesNames)
 		{
-			var bladeParent = CarManager.Instance.GetCarByType(CarManager.Instance.currentCarSelected).GetComponent<Skidder_Tigercat>().findBladeParent(x);
+			var bladeParent = skidder.findBladeParent(x);
 			if(bladeParent)
 			{
 				Transform[] children = bladeParent.GetComponentsInChildren<Transform>();
